Screens bound to a kit line cannot follow it fully. Assigning the component or the kit announces only Item or Item1, so anything bound to Component, Kit, ComponentFK or KitFK goes stale, as does Id when ItemKitPK is set. A line also offers no total of its own. Give ItemKit read-only ExtendedCost, ExtendedPrice, ExtendedMargin and MarginPercent, empty when a figure they need is missing, with MarginPercent also empty when the extended price is zero. A change must be announced under every name that reads the changed value, after today's notification. Nothing new is stored.

ItemKit already raises PropertyChanged, but only for the property whose setter does the work. That suits change tracking, which depends on PropertyChanging, and it falls short for a screen. A binding listens for the name it is bound to, and several values on this row can be read under more than one name.

The clearest case is the component. The Item setter replaces the reference, writes _ComponentFK straight into its field, and then announces only "Item". Its own comment says that no event is raised for ComponentFK. Component is a plain alias that forwards to Item, so a control bound to Component hears nothing either. The Item1 setter does the same to KitFK and Kit. Id has the same gap, because it forwards to ItemKitPK and that setter announces only "ItemKitPK".

This is not an abstract concern, since the maintenance screen assigns Kit and tests Component for null. The program works with the alias names, and those are exactly the names that never appear in a notification. Whether a given control binds to Kit or to Item1 still has to be checked in the XAML, but the row should not make that choice matter.

The second half of the need is the line total. Quantity, cost and price each sit in their own property and nothing combines them. Any screen that shows what a component contributes has to multiply for itself, decide for itself what an empty cost means, and listen to two or three properties to stay current. If I add the totals without their notifications, I only create more names that go stale, so I treat both halves as one piece of work.

Take a line with quantity 2.5, cost 4.20 and price 6.00. Today there is nothing to read beyond those three numbers. With the new properties, ExtendedCost is 10.5, ExtendedPrice is 15, ExtendedMargin is 4.5 and MarginPercent is 30. If the quantity then becomes 3, the present setter announces "ComponentQuantity" and stops. The new one announces that first and then the four computed names, at which point ExtendedCost reads 12.6 and ExtendedPrice reads 18.

For the reference, take a row whose ComponentFK is 7 and assign an item whose ItemPK is 9. The present setter leaves the key at 9 and raises the single name "Item". The new path leaves the key at 9 as well and raises "Item", "Component" and "ComponentFK", in that order. If the assigned item has ItemPK 7, as when a reference is attached to a row that already carries the key, the key has not moved, so I announce only the first two. Assigning null to a fresh row likewise counts as an assignment and leaves the key null, so no key event belongs there.

I consider raising PropertyChanged with an empty name, which bindings take to mean that everything changed. It would be short, but it would either replace the specific names that handlers may be testing for today or add a full refresh to each small change. Explicit names keep the present event first and unchanged, and they say precisely what else to reread. Handlers that react to every event will run more often than before, which is the one visible cost.

I also consider comparing each total before and after a change, so that a total is announced only when its value differs. That would mean multiplying inside the setters. A very large quantity times a large cost can overflow a decimal, and an assignment that succeeds today would then throw. Announcing the dependent names without computing them keeps the setters as safe as they are. The price is an occasional announcement for a total that is still empty, which does no harm.

The reading side is safe for values the columns can hold. Decimal(18,5) leaves 13 digits before the point, so a product stays under 27 digits, which a decimal can represent. I do not round the products, because the right number of places depends on where the figure is displayed or posted, and rounding per line would make summed lines drift.

Empty values need a firm rule. A new line on the maintenance screen gets a quantity of 1 while its cost and price are probably still unset at that point. Nullable multiplication gives null in that case, and I keep it, because showing 0 would claim that the component is free. The margin needs both totals and is null if either is. MarginPercent divides by ExtendedPrice, so it also has to be null when that is zero, whether because the price is zero or because the quantity is. That is why a quantity change announces MarginPercent too, although the quantity otherwise cancels out.

The two reference setters are the delicate part. They are the same procedure written twice, differing in the reference field, the key field, the collection on the item and the name announced. Adding the remembered key and two further events to both copies would give them more room to diverge. I move the procedure into one private method that takes the reference and the key by ref, along with two small delegates for joining and leaving the right collection. The ref matters: EntityRef is a struct, and the clearing has to land in the field itself, because the guard reads that field if the old item's collection calls back with null.

Everything else in that procedure keeps its order. PropertyChanging comes first, then the old reference is cleared before the row leaves the old collection, then the new reference is set, then the row joins the new collection, and then the key is written to its field. All notifications come after that, so a handler that reads Component and ComponentFK together sees a consistent pair. One PropertyChanging remains enough, since it carries an empty property name and speaks for the whole row.

The computed properties carry no Column attribute, just like Kit and Component, so the mapping ignores them and nothing reaches the table. The limit is that they cannot be used inside a query that is translated to SQL, and I say so in their comment. They also ignore ComponentOptional: an optional line still has an extended cost, and whether it counts towards the kit is for the caller who adds the lines up.

A test should record the announced names for a quantity, a cost and a price change and check both the set and the order, with the existing name first. It should move a row between two items and check the key, the membership of both collections and the three names, for the component side and the kit side alike. It should also cover attaching an item whose key already matches, assigning null to a fresh row, and assigning an equal value, which should stay silent. For the figures, the 2.5 example, a missing cost and a zero price are enough to pin the rules.

@@ -2,6 +2,8 @@
  * Maps one row of dbo.ItemKit, which links a kit item to one of its component items with a
  * quantity, cost, price and two nullable flags. Each column property raises PropertyChanging
  * before a real change and PropertyChanged after it, so a LINQ to SQL DataContext can track edits.
+ * PropertyChanged is then raised again for each other property that reads the changed value, such
+ * as the Kit and Component aliases and the extended amounts, which are computed and never stored.
  * The Item1/Kit and Item/Component references own the KitFK and ComponentFK keys. Once a reference
  * is loaded or assigned, its key can change only through that reference, and assigning it also
  * moves this row between the old and new item's ItemKits1 or ItemKits collection. Only the
@@ -23,6 +25,30 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Properties to announce after ItemKitPK, because they read the same field.
+        /// </summary>
+        private static readonly string[] primaryKeyDependents = new string[] { "Id" };
+
+        /// <summary>
+        /// MarginPercent is listed although the quantity cancels out of it: a quantity of zero or
+        /// null leaves no extended price to divide by, which empties the percentage.
+        /// </summary>
+        private static readonly string[] quantityDependents = new string[]
+        {
+            "ExtendedCost", "ExtendedPrice", "ExtendedMargin", "MarginPercent"
+        };
+
+        private static readonly string[] costDependents = new string[]
+        {
+            "ExtendedCost", "ExtendedMargin", "MarginPercent"
+        };
+
+        private static readonly string[] priceDependents = new string[]
+        {
+            "ExtendedPrice", "ExtendedMargin", "MarginPercent"
+        };
+
         private int _ItemKitPK;
 
         private int? _KitFK;
@@ -84,7 +110,7 @@
                 {
                     this.SendPropertyChanging();
                     this._ItemKitPK = value;
-                    this.SendPropertyChanged("ItemKitPK");
+                    this.SendPropertyChangedWithDependents("ItemKitPK", primaryKeyDependents);
                 }
             }
         }
@@ -159,7 +185,7 @@
                 {
                     this.SendPropertyChanging();
                     this._ComponentQuantity = value;
-                    this.SendPropertyChanged("ComponentQuantity");
+                    this.SendPropertyChangedWithDependents("ComponentQuantity", quantityDependents);
                 }
             }
         }
@@ -178,7 +204,7 @@
                 {
                     this.SendPropertyChanging();
                     this._ComponentCost = value;
-                    this.SendPropertyChanged("ComponentCost");
+                    this.SendPropertyChangedWithDependents("ComponentCost", costDependents);
                 }
             }
         }
@@ -197,7 +223,7 @@
                 {
                     this.SendPropertyChanging();
                     this._ComponentPrice = value;
-                    this.SendPropertyChanged("ComponentPrice");
+                    this.SendPropertyChangedWithDependents("ComponentPrice", priceDependents);
                 }
             }
         }
@@ -277,37 +303,15 @@
 
             set
             {
-                Item previousValue = this._Item.Entity;
-                // Runs on a real change and also on the first assignment, even of null. Example:
-                // setting null on a fresh row still marks the reference assigned and sets
-                // ComponentFK to null, after which ComponentFK itself can't be set.
-                if (((previousValue != value)
-                            || (this._Item.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // The reference is cleared before the removal, so if removing from the old
-                        // item's collection calls back into this setter with null, the guard sees
-                        // no change and stops.
-                        this._Item.Entity = null;
-                        previousValue.ItemKits.Remove(this);
-                    }
-                    this._Item.Entity = value;
-                    if ((value != null))
-                    {
-                        value.ItemKits.Add(this);
-                        // Writes the field rather than ComponentFK, whose setter would now throw;
-                        // only the Item change event is raised, not one for ComponentFK.
-                        this._ComponentFK = value.ItemPK;
-                    }
-                    else
-                    {
-                        this._ComponentFK = default(Nullable<int>);
-                    }
-
-                    this.SendPropertyChanged("Item");
-                }
+                this.AssignItem(
+                    ref this._Item,
+                    ref this._ComponentFK,
+                    value,
+                    item => item.ItemKits.Add(this),
+                    item => item.ItemKits.Remove(this),
+                    "Item",
+                    "Component",
+                    "ComponentFK");
             }
         }
 
@@ -325,32 +329,73 @@
 
             set
             {
-                Item previousValue = this._Item1.Entity;
-                if (((previousValue != value)
-                            || (this._Item1.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._Item1.Entity = null;
-                        // Kit links are kept in the item's ItemKits1 collection and component
-                        // links in ItemKits, so each row is filed under the side it belongs to.
-                        previousValue.ItemKits1.Remove(this);
-                    }
-                    this._Item1.Entity = value;
-                    if ((value != null))
-                    {
-                        value.ItemKits1.Add(this);
-                        // Copies value.ItemPK as it is at this moment, bypassing the throwing
-                        // KitFK setter.
-                        this._KitFK = value.ItemPK;
-                    }
-                    else
-                    {
-                        this._KitFK = default(Nullable<int>);
-                    }
-
-                    this.SendPropertyChanged("Item1");
+                // Kit links are kept in the item's ItemKits1 collection and component links in
+                // ItemKits, so each row is filed under the side it belongs to.
+                this.AssignItem(
+                    ref this._Item1,
+                    ref this._KitFK,
+                    value,
+                    item => item.ItemKits1.Add(this),
+                    item => item.ItemKits1.Remove(this),
+                    "Item1",
+                    "Kit",
+                    "KitFK");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Item and Item1 setters: moves this row from the old item's collection to
+        /// the new item's, copies the key, and announces the reference, its alias and, if it
+        /// changed, the key. The reference and the key are passed by ref so that the fields
+        /// themselves are updated while the collections may be calling back.
+        /// </summary>
+        private void AssignItem(
+            ref EntityRef<Item> reference,
+            ref int? foreignKey,
+            Item value,
+            Action<Item> addToCollection,
+            Action<Item> removeFromCollection,
+            string propertyName,
+            string aliasName,
+            string foreignKeyName)
+        {
+            Item previousValue = reference.Entity;
+            // Runs on a real change and also on the first assignment, even of null. Example:
+            // setting null on a fresh row still marks the reference assigned and sets the key to
+            // null, after which the key itself can't be set.
+            if (((previousValue != value)
+                        || (reference.HasLoadedOrAssignedValue == false)))
+            {
+                int? previousKey = foreignKey;
+                this.SendPropertyChanging();
+                if ((previousValue != null))
+                {
+                    // The reference is cleared before the removal, so if removing from the old
+                    // item's collection calls back into the setter with null, the guard sees no
+                    // change and stops.
+                    reference.Entity = null;
+                    removeFromCollection(previousValue);
+                }
+                reference.Entity = value;
+                if ((value != null))
+                {
+                    addToCollection(value);
+                    // Copies value.ItemPK as it is at this moment into the field, because the key's
+                    // own setter would now throw.
+                    foreignKey = value.ItemPK;
+                }
+                else
+                {
+                    foreignKey = default(Nullable<int>);
+                }
+
+                // Announced only now, when reference and key agree again.
+                this.SendPropertyChanged(propertyName);
+                this.SendPropertyChanged(aliasName);
+                // Attaching the item that the key already points to leaves the key as it was.
+                if ((previousKey != foreignKey))
+                {
+                    this.SendPropertyChanged(foreignKeyName);
                 }
             }
         }
@@ -375,6 +420,19 @@
         }
 
         /// <summary>
+        /// Announces the changed property first and then each property that reads it. The dependents
+        /// are not evaluated here, so a total too large for a decimal can't make a setter throw.
+        /// </summary>
+        private void SendPropertyChangedWithDependents(string propertyName, string[] dependents)
+        {
+            this.SendPropertyChanged(propertyName);
+            foreach (string dependent in dependents)
+            {
+                this.SendPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
         /// Maps the base Id onto the identity key through its property, so setting Id raises the
         /// same events as setting ItemKitPK.
         /// </summary>
@@ -387,5 +445,60 @@
         public Item Kit { get { return Item1; } set { Item1 = value; } }
 
         public Item Component { get { return Item; } set { Item = value; } }
+
+        /// <summary>
+        /// Cost of this component in one kit: quantity times cost, or null while either is missing.
+        /// The product is not rounded; two Decimal(18,5) values always fit in a decimal. Like the
+        /// other amounts below it has no column, so it can't be used in a query sent to the server.
+        /// </summary>
+        public decimal? ExtendedCost
+        {
+            get
+            {
+                return this._ComponentQuantity * this._ComponentCost;
+            }
+        }
+
+        /// <summary>
+        /// Price of this component in one kit: quantity times price, or null while either is
+        /// missing.
+        /// </summary>
+        public decimal? ExtendedPrice
+        {
+            get
+            {
+                return this._ComponentQuantity * this._ComponentPrice;
+            }
+        }
+
+        /// <summary>
+        /// ExtendedPrice less ExtendedCost; negative when the component is sold below cost, and null
+        /// while either amount is unknown.
+        /// </summary>
+        public decimal? ExtendedMargin
+        {
+            get
+            {
+                return this.ExtendedPrice - this.ExtendedCost;
+            }
+        }
+
+        /// <summary>
+        /// ExtendedMargin as a percentage of ExtendedPrice, so 30 means 30 percent.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get
+            {
+                decimal? extendedPrice = this.ExtendedPrice;
+                // A zero price has no meaningful percentage, and dividing by it would throw.
+                if ((extendedPrice == null) || (extendedPrice == 0m))
+                {
+                    return null;
+                }
+
+                return this.ExtendedMargin / extendedPrice * 100m;
+            }
+        }
     }
 }
